A status panel that is only partly wired can break the whole pass screen. The class section fetches the description label and class icon without checking that they exist, and it writes the icon and description only when the title label is present. A missing description or icon object throws, which can also leave age, distance and the hero/rush toggle undone. A missing title label silently leaves the icon and description blank. The class section should honour the file's own rule: write each part whose target exists, skip the parts that are missing, and never throw.

The file's header promises that each section returns quietly when its source or target component is missing. The weapon section and the age/distance section keep that promise. They check each target GameObject and then its component before writing anything. The class section does not. After it computes `iCode` from `GetClassCode() / 1000`, it returns early only when `m_ClassNameObj` is null. It then calls `m_ClassPropertyObj.GetComponent<UILabel>()` with no check at all. Inside the switch it calls `m_ClassIconObj.GetComponent<UISlicedSprite>().spriteName = ...` and `labelDes.text = ...` directly.

That gives two failure modes. If `m_ClassPropertyObj` is unassigned, the `GetComponent` call throws, even for a panel that has a perfectly good title label. The same happens if the icon object is unassigned, or if either object lacks the expected component. The other failure mode is the reverse. If the title object exists but has no `UILabel`, or if `m_ClassNameObj` is null, the icon and description are never written. The comment above `labelDes` says this openly: the title label decides whether anything is written. Nothing about the icon or the description depends on the title label, though. That coupling is arbitrary, and it contradicts the header.

The throwing case matters beyond the class section. SetPlayerInfo runs the true path by filling the weapon, class and age/distance sections and then showing the hero UI, in that order. An exception out of the class step probably leaves `SetPlayerInfo` before it reaches the age/distance step and the two `SetActive` calls. A designer who forgets to wire one description label would then get a pass screen with no age, no distance and the wrong root visible. That is far worse than one blank label.

Take class code 2500 on a panel whose `m_ClassPropertyObj` is left empty. Today `iCode` is 2 and `m_ClassNameObj` is non-null, so execution continues. Then `m_ClassPropertyObj.GetComponent<UILabel>()` throws a NullReferenceException before the switch even runs. The title never becomes "法師" and the icon never becomes "icon_job_wizard". Under the new lines the same input writes "icon_job_wizard" to the icon sprite and "法師" to the title label, skips the description, and returns normally.

Now take class code 1200 on a panel whose title object has no `UILabel` but whose icon and description are wired. Today `labelTitle` is null, the `if (labelTitle)` body is skipped, and the icon and description keep whatever they showed before. Under the new lines the icon becomes "icon_job_warrior" and the description becomes the warrior text. Only the title, which has nowhere to go, is left alone.

The cleanest shape is to split the decision from the writing. The switch on `iCode` only picks three strings: sprite name, title and description. Then three independent blocks apply them. Each block checks its GameObject, fetches its component and writes only if the component is there. This is the same pattern the weapon section already uses for its icon, name and property labels, so the class section ends up reading like its neighbours.

I considered a smaller change: add null checks for `m_ClassPropertyObj` and `m_ClassIconObj` next to the existing title check and return early if any is missing. That stops the exception, but it keeps the all-or-nothing behaviour. One missing piece would still blank the other two. That is not what the header describes, and it would keep the misleading "title label decides" comment true instead of removing its cause.

I also considered guarding each assignment inside the switch. That would repeat the same three checks in four cases, about a dozen conditionals for what is really one lookup followed by three writes. Picking the strings first keeps the table of classes readable. The strings stay exactly as they are: the sprite names, the titles and the descriptions for codes 1, 2, 3 and the default. No displayed text changes for a fully wired panel.

There are a few edge cases. The switch has a `default`, so the three locals are always assigned and the compiler accepts them without initial values. Codes outside 1 to 3, including zero and negatives from integer division, still fall into the newbie branch. When `LoadGUIScript` fails, the method still returns before touching anything, as today. When every target is present, the result is identical to today's: the same sprite name, title and description land on the same components.

One behavioural difference is visible to a caller. With the title label missing, the icon and description now update where they used to stay stale. That is the intended outcome, and the task says so. Callers that wire everything, such as the run-flow test that expects "法師" in the class name label and "1234" in the distance label, see nothing new.

Two comments need mending. The comment above `labelDes` becomes false, so it goes away with the code it describes. A short summary on `SetClassData` states the new rule. The file header's sentence about returning quietly is broadened to say that missing targets are skipped and that the class parts are written independently, so that the header matches what the class section now does.

A test should pin down three cases. With only the description object missing, `SetPlayerInfo(true)` must not throw, the title and icon must be set, and the hero root must be active with the rush root inactive. With only the title label missing, the icon and description must still receive the class's values. With everything wired, the existing expectation of "法師" for class code 2xxx must still hold.

@@ -3,7 +3,8 @@
  * main camera and the weapon data on the shared "_storeData_" object. When SetPlayerInfo is passed
  * true, it fills the weapon, class and age/distance sections and shows the hero UI. When passed
  * false, it fills nothing and shows the rush UI. Both lookups are cached on first success. Each
- * section returns quietly when its source or target component is missing.
+ * section returns quietly when its source is missing and skips any target object or component
+ * that is missing. The class icon, title and description are written independently of each other.
  */
 using UnityEngine;
 
@@ -154,45 +155,68 @@
 		}
     }
 
+    /// <summary>
+    /// Picks the icon, title and description for the class code, then writes each one to its
+    /// target only when that target and its component exist.
+    /// </summary>
     private void SetClassData()
     {
         if (!LoadGUIScript()) { return; }
         //action class
         int iCode = m_RunGUIScript.GetClassCode() / 1000;
 
-		if (m_ClassNameObj == null)
-		{
-           	return;
-		}
-
-		UILabel labelTitle = m_ClassNameObj.GetComponent<UILabel>();
-		// The title label decides whether anything is written. The icon and description are then
-		// set along with it.
-		UILabel labelDes = m_ClassPropertyObj.GetComponent<UILabel>();
-		if (labelTitle)
-		{
-			switch(iCode)
-			{
-				case (1):
-					m_ClassIconObj.GetComponent<UISlicedSprite>().spriteName = "icon_job_warrior";
-					labelTitle.text = "戰士";
-					labelDes.text = "戰士，肉體與力量的擁有者，是斥侯的剋星。";
-					break;
-				case (2):
-					m_ClassIconObj.GetComponent<UISlicedSprite>().spriteName = "icon_job_wizard";
-					labelTitle.text = "法師";
-					labelDes.text = "法師，知識與魔力的支配者，是戰士的剋星。";
-					break;
-				case (3):
-					m_ClassIconObj.GetComponent<UISlicedSprite>().spriteName = "icon_job_thief";
-					labelTitle.text = "斥侯";
-					labelDes.text = "斥侯，速度與靈敏的掌握者，是法師的剋星。";
-					break;
-				default:
-					m_ClassIconObj.GetComponent<UISlicedSprite>().spriteName = "emblem_newbie_128x128";
-					labelTitle.text = "新手";
-					labelDes.text = "新手，所有職業的第一步...";
-					break;
+		string strIcon;
+		string strTitle;
+		string strDes;
+		switch(iCode)
+		{
+			case (1):
+				strIcon = "icon_job_warrior";
+				strTitle = "戰士";
+				strDes = "戰士，肉體與力量的擁有者，是斥侯的剋星。";
+				break;
+			case (2):
+				strIcon = "icon_job_wizard";
+				strTitle = "法師";
+				strDes = "法師，知識與魔力的支配者，是戰士的剋星。";
+				break;
+			case (3):
+				strIcon = "icon_job_thief";
+				strTitle = "斥侯";
+				strDes = "斥侯，速度與靈敏的掌握者，是法師的剋星。";
+				break;
+			default:
+				strIcon = "emblem_newbie_128x128";
+				strTitle = "新手";
+				strDes = "新手，所有職業的第一步...";
+				break;
+		}
+
+		//Icon
+		if (m_ClassIconObj)
+		{
+			UISlicedSprite iconSprite = m_ClassIconObj.GetComponent<UISlicedSprite>();
+			if (iconSprite)
+			{
+				iconSprite.spriteName = strIcon;
+			}
+		}
+		//Title
+		if (m_ClassNameObj)
+		{
+			UILabel labelTitle = m_ClassNameObj.GetComponent<UILabel>();
+			if (labelTitle)
+			{
+				labelTitle.text = strTitle;
+			}
+		}
+		//Description
+		if (m_ClassPropertyObj)
+		{
+			UILabel labelDes = m_ClassPropertyObj.GetComponent<UILabel>();
+			if (labelDes)
+			{
+				labelDes.text = strDes;
 			}
 		}
     }
